Typed options are declared but never checked. An option declared as int or double takes any text as its value, so a command line like "-n abc" reports no error. The mistake only surfaces later, when getOptionInt throws a FormatException inside the add-in. Double options can be declared but cannot be read as numbers. Numeric positional arguments, such as coordinates or counts, also have to be converted by every caller.

Scanning should reject option values that do not match their declared type and report them with the other scan errors. The typed getters should never throw on bad text. Options and arguments should be readable as doubles and ints independent of the machine's culture.

The constructor lets an option carry a type of int, double or string, and checks that type name against `_optionTypes`. After that the type is used in `Scan` only as a yes/no signal: a non-null type means "take the next token as the value". Nothing compares the value with the type. "-n:int" with "-n abc" stores "abc" without complaint and `Scan` returns false. The first time anyone finds out is when a command calls `getOptionInt("-n", 0)` and `Convert.ToInt32` throws a FormatException. A number too large for int throws an OverflowException the same way. The add-in then crashes in its command handler, where the error has the least context.

The "double" type is the other half of the gap. It is accepted as legal, but there is no getter for it, so a caller has to take the string and parse it again. That parsing is where culture bites. `Convert.ToInt32` already uses the current culture. A caller parsing "1.5" with `double.Parse` on a machine whose decimal separator is a comma would get a different number or an exception. Command lines are typed text that should mean the same everywhere, so the scanner should fix one convention: '.' as the decimal separator, which means the invariant culture.

I want the type check to run in `Scan`. That is where every other command-line problem is already reported: unknown options, missing values and illegal types all go through `addError`, and the caller learns about them from the boolean result and `getErrors()`. A bad numeric value belongs in the same place. Validating lazily in the getters would spread error handling to every caller and keep the current late failure. The check should use the exact parsing the getters use, so anything that passes the scan is certain to convert later. I therefore put the parsing into two private helpers, `tryParseInt` and `tryParseDouble`. Both use `NumberStyles` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A third helper, `checkValue`, maps a declared type and a value to either null or a short description of what is wrong.

For doubles, `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no thousands separators, which is what I want on a command line. Invariant parsing also accepts "NaN" and "Infinity", and on some runtimes a huge exponent parses to infinity. None of those is a usable length or coordinate, so `tryParseDouble` treats non-finite results as failures. For ints I want a clearer message when the text is a plain integer that simply does not fit. A small `Regex.IsMatch` on an optional sign followed by digits separates "out of range for int" from "not an int". Regex is already imported and used in the constructor.

Next, what happens to an option whose value fails the check. The existing rule for a missing value is that the option is ignored and an error is recorded. I follow that rule: the option is not added to `_options`, so `checkOption` is false and the getters return their defaults. The difference is the token. A missing value starts with '-' and is left to be scanned as the next option. A wrong-typed value does not start with '-' and was clearly meant as the value. If I left it in place, it would end option scanning and show up as the first argument, which would hide the error behind a shifted argument list. So in that branch I advance `cmdLineIndex` once more, just as the success branch does. The failure branch is an `else if` between the missing-value test and the existing `else`. A local `problem` holds the result of `checkValue`, and the error text keeps the existing style: "option -n ignored - " followed by the problem and "!".

Options declared with an illegal type still expect a value. `checkValue` returns null for any type it does not know, so such a value is taken as unchecked text, as it is today. The illegal type is already reported by the constructor. Reporting every value as well would only repeat that error. I note this in the constructor's comment about unsupported types. String options are not checked at all.

Here is an example. With "-n:int -name:string -v -d:double" and the line "-n abc x", the present code stores "abc" for "-n", puts "x" in the arguments and returns false, and `getOptionInt("-n", 0)` throws. With the new lines, `Scan` returns true and `getErrors()` gives "option -n ignored - value 'abc' is not an int!". `checkOption("-n")` is false, `getOptionInt("-n", 0)` is 0, and the arguments are just "x". With "-n 99999999999 x" the error reads "option -n ignored - value '99999999999' is out of range for int!". With "-d 1.5" the scan is clean and the new `getOptionDouble("-d", 0)` returns 1.5 on any machine.

`getOptionInt` changes in two ways. It parses with the invariant culture instead of through `Convert.ToInt32`. For integers that makes no practical difference for digits and a leading sign, and it now agrees exactly with what `Scan` accepted. It also no longer throws. A flag option, whose value is null, still yields the default. So does a value that is not an integer, which can now only happen when someone asks for an int from a string-typed, double-typed or illegally-typed option. Returning the default there fits the method's "with default value" contract better than an exception. I use `TryGetValue` so the lookup happens once. Null and empty strings make the parse helpers return false, so the old `IsNullOrEmpty` case still gives the default. `getOptionDouble` follows the same pattern.

Positional arguments have no declared type, so they cannot be checked during the scan. Numeric arguments are still common, though, and every caller would otherwise repeat the culture-sensitive parsing. `getArgInt` and `getArgDouble` use the same helpers. They return the default when the index is past the end or the text does not parse. For a negative index they behave like `getArg` and let `_args[i]` throw ArgumentOutOfRangeException, rather than silently treating a programming error as a missing argument. Argument text can start with '-', because only the first token without '-' ends option scanning, so the parse helpers allow a leading sign.

The existing uses keep working. "-n 5" passes the int check and `getOptionInt("-n", 0)` is still 5. "-name \"a b\"" is a string option and is unchecked. "-v" is a flag, and `getOptionInt("-v", 7)` still returns 7. A trailing "-d" after "x" is still an argument and not an option, because "x" already ended option scanning. The illegal-type case still produces exactly "illegal type float in option '-a'", since the constructor is unchanged apart from a comment. The "-n -3" case documented in `Scan` also keeps its current meaning: "-3" starts with '-', so it is reported as a missing value before the type check is reached. I leave that alone because changing it would alter existing error output.

The comments need updating. The class summary should say that typed values are validated and parsed with '.' as the decimal separator. The initialization comment should mention the checking. The `Scan` header should list the kinds of errors it now reports. The old comment in `getOptionInt` about `Convert.ToInt32` throwing becomes false and is replaced.

A test should pin down several things. A non-numeric int value gives the exact error text, makes `Scan` return true, and leaves the option absent and the value out of the arguments. An overflowing int gets the out-of-range message. "1.5" and "-2e3" as double values or arguments parse the same under a comma-decimal culture. "NaN" is rejected for a double option. `getOptionInt` on a string option holding "abc" returns the default instead of throwing. `getArgDouble` past the end of the arguments returns the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CADDYFRAMELib;
 using CADDYUILib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Parses a CADdy command line through FrameManager.ScanCmdLine. Results accumulate, so use one
     /// instance per Scan. A repeated option on one line throws ArgumentException from
-    /// Dictionary.Add.
+    /// Dictionary.Add. Values of int and double options are validated while scanning; all numbers
+    /// are parsed with the invariant culture, so '.' is always the decimal separator.
     /// </summary>
     public class CmdLineScanner
     {
@@ -30,6 +32,8 @@
         //
         // scanner initialization: options in optionString are just space seperated like "-opt1 -opt2 -opt3". To every option a type can
         // be associated (only strings, ints, and doubles are supported) by adding ':type', e.g. "-opt1:int -opt2:string -opt3:double".
+        // Values of int and double options are checked during Scan; a value that does not fit its type is reported
+        // as an error and the option is ignored.
         // 
         public CmdLineScanner(string optionsString)
         {
@@ -49,7 +53,7 @@
                     option = Regex.Replace(o, ":.*", "");
                     type = Regex.Replace(o, ".*:", "");
                     // An unsupported type is recorded as an error, but the option is still
-                    // registered and will expect a value.
+                    // registered and will expect a value, which is taken as unchecked text.
                     if (!_optionTypes.Contains(type)) addError("illegal type " + type + " in option '" + option + "'");
                 }
                 else
@@ -63,7 +67,8 @@
         }
 
         //
-        // scan a command line. Returns true if errors were found while scanning, false if not
+        // scan a command line. Returns true if errors were found while scanning (unknown options, missing values,
+        // or values that do not match the declared type), false if not
         //
         public bool Scan(int data)
         {
@@ -90,9 +95,17 @@
                     {
                         // scan option value
                         string o = CmdLineScanString(data, cmdLineIndex + 1, "");
+                        string problem = null;
                         // A value that starts with '-' counts as missing, so "-n -3" reports an
                         // error and "-3" is then scanned as an option.
                         if (o == null || o[0] == '-') addError("option " + s + " ignored - missing value!");
+                        else if ((problem = checkValue(_optionsExpected[s], o)) != null)
+                        {
+                            // A value of the wrong type is still consumed, so it does not turn up
+                            // as the first argument.
+                            addError("option " + s + " ignored - " + problem + "!");
+                            cmdLineIndex++;
+                        }
                         else
                         {
                             _options.Add(s, o);
@@ -133,14 +146,21 @@
         // option int get function with default value
         public int getOptionInt(string key, int defaultValue)
         {
-            if (_options.ContainsKey(key)) 
-            {
-                string o = _options[key];
-                // Convert.ToInt32 uses the current culture and throws FormatException or
-                // OverflowException on bad text. A flag option has a null value, so it yields
-                // defaultValue.
-                if (!string.IsNullOrEmpty(o)) return Convert.ToInt32(o);
-            }
+            string o;
+            int value;
+            // Values of int options are already checked by Scan. A flag option has a null value, and
+            // text that is no int (e.g. of a string option) does not parse, so both yield defaultValue.
+            if (_options.TryGetValue(key, out o) && tryParseInt(o, out value)) return value;
+            return defaultValue;
+        }
+
+        // option double get function with default value ('.' is the decimal separator)
+        public double getOptionDouble(string key, double defaultValue)
+        {
+            string o;
+            double value;
+            // same rules as getOptionInt: flags and text that is no finite double yield defaultValue
+            if (_options.TryGetValue(key, out o) && tryParseDouble(o, out value)) return value;
             return defaultValue;
         }
 
@@ -163,6 +183,24 @@
             if (i < _args.Count) return _args[i]; else return defaultValue;
         }
 
+        // argument int get function with default value. Arguments have no declared type, so text
+        // that is not an int yields defaultValue as well; a negative i throws like getArg.
+        public int getArgInt(int i, int defaultValue)
+        {
+            int value;
+            if (i < _args.Count && tryParseInt(_args[i], out value)) return value;
+            return defaultValue;
+        }
+
+        // argument double get function with default value ('.' is the decimal separator). Text that
+        // is not a finite double yields defaultValue; a negative i throws like getArg.
+        public double getArgDouble(int i, double defaultValue)
+        {
+            double value;
+            if (i < _args.Count && tryParseDouble(_args[i], out value)) return value;
+            return defaultValue;
+        }
+
         // returns a string with error messages or "" if everything was o.k.
         public string getErrors()
         {
@@ -174,6 +212,48 @@
         {
             if (_errorString != "") _errorString += "\n";
             _errorString += error;
+        }
+
+        //
+        // check a scanned option value against the declared type. Returns null if the value is fine,
+        // otherwise a short description of the problem. Strings and unsupported types take any text.
+        //
+        private static string checkValue(string type, string value)
+        {
+            if (type == "int")
+            {
+                int i;
+                if (tryParseInt(value, out i)) return null;
+                // a plain integer that does not fit is reported differently from text that is no integer
+                if (Regex.IsMatch(value, @"^\s*[-+]?\d+\s*$")) return "value '" + value + "' is out of range for int";
+                return "value '" + value + "' is not an int";
+            }
+            if (type == "double")
+            {
+                double d;
+                if (tryParseDouble(value, out d)) return null;
+                return "value '" + value + "' is not a double";
+            }
+            return null;
+        }
+
+        // int parsing shared by Scan and the get functions, independent of the current culture
+        private static bool tryParseInt(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // double parsing shared by Scan and the get functions: '.' is the decimal separator, an
+        // exponent is allowed, and NaN or infinite values are rejected
+        private static bool tryParseDouble(string s, out double value)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         // to string method (for debugging)
